The revenge dialog always opens with no members chosen, so a player who takes the same group members along every time has to pick them again, one by one. Have the dialog open with the party that was last sent against this enemy, or failing that the last party sent against anyone, in the same order. Members who are not ready yet should join once they become ready while the dialog is open. As soon as the player clicks a member, the choice is theirs and must not be altered by this. Remembering within the running game, per player hero, is enough.

Opening the revenge dialog ends in `_initShow`, and the last thing that method does is refresh the price. The comment there describes the usual situation: nothing is chosen, the price is 0 and the button is disabled. Nothing before that point puts a member into `_revenge`, so the player builds the party from scratch on every opening.

The information needed to do better exists at one moment and is then dropped. In `_onRevenge`, once the `simpleRevengeCalled` check passes, the chosen ids are known to have been accepted. The code then deals with an open war form and goes on to close. Nothing about the party survives the form, so the next dialog has nothing to start from.

The right moment to remember is inside that accepted branch, not at each click and not when the form is destroyed. A half-finished choice that the player abandons says little about whom they want, while a party that was really sent says a lot. If the call returns false the form stays open with its selection, and nothing should be remembered then either.

What I store is small: the id of the player's hero, the id of the enemy and the member ids in pick order. The hero id matters because the memory is static and outlives the form. If another hero is played in the same process, that hero must not inherit someone else's companions. I copy the id list when storing it, because the same list has already gone to `BattleHandler.simple_revenge` and I don't want to depend on what happens to it there.

Lookup goes from specific to general. A party sent against this same enemy is the best guess, since the player may bring different members against different opponents. Without one, the newest party sent against anyone is still better than an empty dialog. Storing a party replaces the earlier entry for the same hero and enemy and goes at the end of the list, so `FindLast` answers both questions and the list grows only with the number of distinct enemies.

Restoring once at opening would be the simplest approach, but it would often disappoint. Members have a readiness check, `isReadyForRevenge`, and a member who has just fought is probably not ready for a while. Reopening the dialog soon afterwards would then find few of them or none. So while the player has not touched the selection, the form keeps following the remembered party, and `_updateTime` reapplies it after its own loop over the chosen members.

Following needs a clear end. Any click on a member slot, or on a fella slot that holds a member, sets `_followSentParty` to false. Without that, a member the player has just removed would return at the next time update, which would be maddening. I clear the flag in the click handlers and not in `_removeFromRevenge`, because that method is also the natural way to take out a member without any click, and such a removal must not end the following.

Take a player who sent members 11, 12 and 13 against enemy 50 and opens the dialog for 50 again while 12 is not ready. Under the present lines `_revenge` is empty and the button is disabled. Under the new ones the party is 11, 13 straight away. When 12 becomes ready, the next time update makes it 11, 12, 13, with 12 back in the middle. That is why I rebuild the list from the remembered order instead of appending late arrivals at the end.

If the player clicks 13 while the party is 11, 13, the click removes 13 and following stops. The party is then 11, and when 12 becomes ready nothing happens by itself. For a different enemy, say 60, against whom nothing has been sent, the same 11, 12, 13 is offered as the newest party. If the enemy is member 12, that id is skipped, because nobody can join a revenge against themselves.

Candidates come from `_slots`, not straight from the group. A remembered member who has since left the group has no slot in a freshly opened form, so they are passed over without extra handling, and the same holds for a player whose group is gone. It also means every restored member has a slot that can be shown as selected.

`show` can hand back a form that is already open, so `_initShow` may run on one that holds a selection. A party the player picked by hand stays as it is, because following is switched on only when `_revenge` is empty. If the form was still following, the party is worked out again for the new enemy. In that case members who no longer belong go through `_removeFromRevenge` first. `_updateFellasSlots` locks unchosen slots when the list is full, and taking the leavers out this way gives it the chance to unlock slots before new members are selected in them.

The time update probably runs often, so the method must be cheap when nothing has changed. It compares the wanted members with `_revenge` in order and returns if they match, so the fella slots and portraits are refreshed only on a real change. Hero data that has not loaded yet should not be a problem, since the restored members are shown through the same `_updateFellasSlots` that serves hand-picked ones, but I still want to check that on a cold start.

Callers notice one difference: the button can be live as soon as the dialog opens. `AttackInfoForm` and `NotepadItemWidget` both simply call `RevengeForm.show` with an opponent, so they compile and work as before. `MailTests` also obtains a `RevengeForm`, and because the memory is static, a test that clicks a member after an earlier test has sent a party could deselect that member instead. That still has to be checked.

A test should pin down that a first dialog opens empty, that a sent party comes back in the same order, and that a party sent against the same enemy wins over a newer one sent against somebody else. It should also cover a member who is not ready at opening and joins later in their old position, and a click that stops any further changes. Finally, a call that returns false must leave the memory as it was.

@@ -6,6 +6,8 @@
  * slots, locks the unpicked slots when the list is full and recomputes the stars-plus-energy price
  * on the button. Pressing the button sends the chosen ids and costs to
  * BattleHandler.simple_revenge, and the form closes only if that call returns true.
+ * A party that was sent is remembered until the game exits. The next form starts with its ready
+ * members and keeps following it until the player clicks a member.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
 	private bool? ignoreShield;
 	private int? revengeBattleId;
 	private bool? revengeForBestRobbery;
+	
+	/// <summary>
+	/// A party that was sent to a revenge: the player's hero, the enemy and the member ids in pick
+	/// order.
+	/// </summary>
+	private class SentParty
+	{
+		public int ownerId;
+		public int enemyId;
+		public List<int> memberIds;
+	}
+	
+	/// <summary>
+	/// Sent parties, newest last, with at most one entry per player's hero and enemy. Static, so
+	/// that it outlives the form.
+	/// </summary>
+	private static readonly List<SentParty> _sentParties = new List<SentParty>();
+	
+	/// <summary>
+	/// True while the chosen list mirrors the remembered party; the first click on a member clears
+	/// it.
+	/// </summary>
+	private bool _followSentParty;
 	
 	private int _starsCostBase;
 	private int _starsCostAdd;
@@ -123,6 +148,14 @@
 			_initScroll();
 		}
 		
+		// A party picked by hand on a reused form is kept; an empty one starts from the remembered
+		// party.
+		if (_revenge.Count == 0)
+		{
+			_followSentParty = true;
+		}
+		_syncWithSentParty();
+		
 		// With nothing chosen, this shows a price of 0 and disables the button.
 		_updateRevengePrice();
 	}
@@ -252,6 +285,8 @@
 		
 		var revengeSlot = slot as RevengeHeroSlotWidget;
 		var member = revengeSlot.groupMember;
+		// From the first click on, the choice belongs to the player.
+		_followSentParty = false;
 		if (_inRevengeVector(member))
 		{
 			_removeFromRevenge(member);
@@ -304,6 +339,107 @@
 		{
 			slot.Selected = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the party last sent against the current enemy or, if there is none, the party last
+	/// sent against anyone. Null when the player's hero has not sent any party yet.
+	/// </summary>
+	SentParty _findSentParty()
+	{
+		var ownerId = GameData.hero.id;
+		var sameEnemy = _sentParties.FindLast(party => party.ownerId == ownerId && party.enemyId == revengeHeroId);
+		if (sameEnemy != null)
+		{
+			return sameEnemy;
+		}
+		
+		return _sentParties.FindLast(party => party.ownerId == ownerId);
+	}
+	
+	void _rememberSentParty(List<int> memberIds)
+	{
+		var ownerId = GameData.hero.id;
+		
+		// The earlier entry is replaced, so the newest party always stands last.
+		_sentParties.RemoveAll(party => party.ownerId == ownerId && party.enemyId == revengeHeroId);
+		_sentParties.Add(new SentParty
+		{
+			ownerId = ownerId,
+			enemyId = revengeHeroId,
+			memberIds = new List<int>(memberIds)
+		});
+	}
+	
+	/// <summary>
+	/// Members of the remembered party who can be picked right now, in their old pick order.
+	/// </summary>
+	List<Logic.Group.GroupMemberData> _getReadySentMembers()
+	{
+		var ready = new List<Logic.Group.GroupMemberData>();
+		var party = _findSentParty();
+		if (party == null)
+		{
+			return ready;
+		}
+		
+		foreach (var memberId in party.memberIds)
+		{
+			// A reused form may still have a slot for the hero who is the enemy now.
+			if (memberId == revengeHeroId || ready.Count >= _maxFellasCount)
+			{
+				continue;
+			}
+			
+			// Members who have left the group have no slot and are passed over.
+			var slot = _slots.Find(item => (item as RevengeHeroSlotWidget).groupMember.id == memberId);
+			if (slot == null)
+			{
+				continue;
+			}
+			
+			var member = (slot as RevengeHeroSlotWidget).groupMember;
+			if (member.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+			{
+				ready.Add(member);
+			}
+		}
+		
+		return ready;
+	}
+	
+	/// <summary>
+	/// Brings the chosen list in line with the remembered party. Does nothing once the player has
+	/// made a choice or when the list already matches.
+	/// </summary>
+	void _syncWithSentParty()
+	{
+		if (!_followSentParty)
+		{
+			return;
+		}
+		
+		var members = _getReadySentMembers();
+		if (_revenge.SequenceEqual(members))
+		{
+			return;
+		}
+		
+		// Leaving members go first, so that slots locked by a full list are unlocked before new
+		// members are selected in them.
+		foreach (var member in _revenge.Except(members).ToList())
+		{
+			_removeFromRevenge(member);
+		}
+		
+		// The list is rebuilt, because a member who became ready later returns to the old position.
+		_revenge.Clear();
+		_revenge.AddRange(members);
+		foreach (var member in members)
+		{
+			_setSlotActive(member, true);
+		}
+		_updateFellasSlots();
 	}
 
 	protected override void _updateFellasSlots()
@@ -367,6 +503,11 @@
 		{
 			var revengeSlot = slot as RevengeHeroSlotWidget;
 			var member = revengeSlot.groupMember;
+			// A click on a slot without a member changes nothing, so it is not a choice.
+			if (member != null)
+			{
+				_followSentParty = false;
+			}
 			_removeFromRevenge(member);
 		}
 	}
@@ -413,6 +554,9 @@
 				idx += 1;
 			}
 		}
+		
+		// Members of the remembered party who have become ready join here.
+		_syncWithSentParty();
 	}
 	
 	bool _onMemberChange(Event evt)
@@ -465,6 +609,9 @@
 		// If the call returns false, the form stays open with the selection unchanged.
 		if (simpleRevengeCalled) 
 		{
+			// Only a party that was really sent is offered again next time.
+			_rememberSentParty(revengeIds);
+			
 			// An open war form drops its data listeners and waits for the battle before this form
 			// closes.
 			var war = WarForm.Get();
